A round cannot be suspended once it is under way. After the start phase every frame reads the keyboard, so stepping away from the keyboard or a stray keypress can move the pointer, switch tools or fire an explosion, and each tool use adds to the limit that ends the round. I want the P key to toggle a pause. While paused, only P (to resume) and Escape (to quit) should work. The post-use timer should stay frozen, and the drawing code should be able to ask whether the round is paused so it can show that.

Today `terityaki` calls `countUp` on every frame, and once `counter` reaches `cntMax` (220) it hands the keyboard to `gameMain`. `gameMain` has no state that makes it ignore input. The arrow keys move the pointer whenever their held count is 1, 13, 25 and so on. Left shift switches the tool, and Z fires an explosion. Every Z press raises `limit` by 6 or 15, and the round finishes once `limit > limMax`. `countUp` also counts `timer` down from the 12 that a tool use sets, and `timerleave` reports true while it is above zero, which the drawing code probably uses for the tool animation. Nothing in this class can hold a round still. The only way out is Escape, and that quits.

What I want is a pause toggle that lives in the round state, next to `quitFlag` and `finishFlag`. It should be a static `pauseFlag`, because the other round state (the Field, the Player, the counters and the flags) is static too and shared by every `Game` instance. Keeping it static means every instance sees the same pause, the same way they already see the same quit and finish flags.

For the key I choose scancode 25, which is P in the same numbering that already gives 1 for Escape, 42 for left shift, 44 for Z, 57 for space, 48 for B and 30 for A. Like the other one-shot keys, it triggers on `k.key[25] == 1`, so a held P toggles once and does not flicker between paused and running. The toggle goes at the very top of `gameMain`, before the pointer movement, and prints "pause" or "resume" to the console, in the same spirit as the existing "is discovered !" message.

Right after the toggle, if `pauseFlag` is set, `gameMain` still honours Escape by setting `quitFlag`, because a paused player must still be able to leave. It then returns before any movement, tool switch, debug dump or explosion is handled. Returning early also skips the `limit > limMax` check at the bottom. That is safe, because `limit` cannot change while paused, so `finishFlag` has nothing new to react to.

I considered handling the pause in `terityaki` instead, by not calling `gameMain` at all while paused. That fails because the key that unpauses has to be read somewhere, and Escape has to keep working. Reading both inside `gameMain` keeps all keyboard handling in one method. I also considered refusing only the Z key while paused, but a paused game that still moves the pointer or switches tools would be confusing. The early return is simpler and blocks every other key.

The timer needs its own care. If `countUp` kept running while paused, a pause taken right after a tool use would let `timer` run out behind the pause. The tool animation would then simply be gone on resume. So `terityaki` skips `countUp` while `pauseFlag` is set. This costs nothing for `counter`, because `pauseFlag` can only become true inside `gameMain`. `gameMain` runs only once `counter` has reached `cntMax`, and `countUp` leaves `counter` alone from then on. So skipping `countUp` while paused affects only `timer`.

As an example, suppose Z is pressed on some frame, so `timer` becomes 12. On each of the next three frames `countUp` lowers it, leaving 9. On the fourth frame `countUp` lowers it to 8 before `gameMain` sees P, so the pause starts with 8 left. On every paused frame, including the frame on which P is pressed again, `countUp` is skipped, so `timer` stays at 8 and `timerleave` stays true. On the first frame after the resume it drops to 7, and after seven more frames `timerleave` turns false, just as it would have without the pause. Under the present lines the same press sequence would simply keep counting, and the second P would do nothing.

Second example: with `limMax` 312 and `limit` 306, a paused player who presses Z gets nothing. `limit` stays 306, `finishFlag` stays false and no sound plays, because the Z branch with its `playHam`/`playPic` call is never reached. Today that press would make `limit` 312, which is still not above 312, and a second press would end the round at 318.

On the resume frame P is read first, `pauseFlag` becomes false, and the rest of `gameMain` runs for that same frame. So a Z pressed on exactly that frame still fires. I think that is right, because the player has clearly chosen to resume. A P pressed together with Z while running pauses first and swallows the Z, which is also the safer order.

Held arrow keys need no extra handling. Their counters keep growing in the keyboard object during the pause. On resume, a key held the whole time fires only when its count lands on 1 modulo 12, exactly as it would have if the key had been held with no pause.

The reset paths have to clear the new flag. `resetFlag` already clears `quitFlag` and `finishFlag` and is called from `setGame`, so clearing `pauseFlag` there means every stage starts unpaused. The constructor sets the round state directly rather than calling `resetFlag`, so it gets its own `pauseFlag = false` next to `quitFlag = false`. Without that, a new `Game` created after a paused one would inherit the static pause.

Callers need a read-only way to see the state, so I add a public `gamePauseFlag()` beside `gameQuitFlag` and `gameFinishFlag`, in the same style. Nothing existing changes signature or result when P is never pressed. `getLimit`, `getField`, `getPointer`, `getTool`, `timerleave` and the finish and quit flags behave exactly as before. The existing tests press Z, Escape and the arrows through `terityaki` and loop until `gameFinishFlag`, and they should be unaffected.

Several comments must change to stay true. The class header gains a sentence about the pause. The `terityaki` summary says frame 220 onward runs `gameMain`, which is still true, but it should now say that paused frames do not count the timer down. The `timerleave` summary says it is true for the 12 frames after a tool use, which no longer holds across a pause, so it should say paused frames do not count. The `resetFlag` summary should mention that a round starts unpaused.

A test should press P after the start phase and check `gamePauseFlag()`. It should then press Z and check that `getLimit()` has not moved, press P again and check that Z now raises the limit by 6, and press Escape while paused and check that `gameQuitFlag()` becomes true. It is also worth a case where Z is used, P is pressed, and several frames later `timerleave()` is still true. Finally, `setGame` should be shown to clear a pending pause.

@@ -2,7 +2,8 @@
  * Runs one round of play. A start phase of frames is followed by per-frame input that moves a
  * pointer, switches tools and fires explosions on the Field, adding the units removed and each
  * newly discovered object to the score. Every tool use raises a limit, and the round finishes once
- * that limit passes 60 percent of the stage grid's total. The Field, Player, counters and flags
+ * that limit passes 60 percent of the stage grid's total. The P key pauses and resumes the round;
+ * while paused only P and Escape are read and the tool timer is frozen. The Field, Player, counters and flags
  * are static, so all Game instances share one round. The constructor must run before setGame,
  * since its parameterless Field fills the object pool that the stage Field reuses.
  */
@@ -28,6 +29,11 @@
 
 		private static bool quitFlag;
 		private static bool finishFlag;
+		/// <summary>
+		/// Toggled by the P key (scancode 25). While set, gameMain reads only P and Escape and
+		/// countUp is skipped, so the tool timer does not run down.
+		/// </summary>
+		private static bool pauseFlag;
 
 		private static int timer;
 
@@ -37,6 +43,7 @@
 			limit   = 0;
 			timer   = 0;
 			quitFlag = false;
+			pauseFlag = false;
 			f       = new Field();
 			p       = new Player();
 			bool[] mf = new bool[4] { false, false, false, false };
@@ -57,11 +64,12 @@
 
 		/// <summary>
 		/// Called once per frame. The first 219 frames after setGame only call gameStart, and frame
-		/// 220 onward runs gameMain.
+		/// 220 onward runs gameMain. Paused frames skip countUp, so the timer keeps its value until
+		/// the round is resumed.
 		/// </summary>
 		public void terityaki(Hamaguribomber.Keyboard k)
 		{
-			countUp();
+			if (!pauseFlag) countUp();
 			if (counter < cntMax)
 			{
 				gameStart();
@@ -79,6 +87,21 @@
 
 		private void gameMain(Hamaguribomber.Keyboard k)
 		{
+			if (k.key[25] == 1)
+			{
+				pauseFlag = !pauseFlag;
+				Console.WriteLine(pauseFlag ? "pause" : "resume");
+			}
+			// While paused only Escape is still honoured; no movement, tool or explosion can
+			// change the round.
+			if (pauseFlag)
+			{
+				if (k.key[01] == 1)
+				{
+					quitFlag = true;
+				}
+				return;
+			}
 			// Key counters count frames held, so % 12 == 1 moves on the first frame and every 12
 			// frames after (1, 13, 25...).
 			if (k.key[203] % 12 == 1)
@@ -182,8 +205,14 @@
 			return finishFlag;
 		}
 
-		/// <summary>
-		/// True for the 12 frames after a tool use while countUp counts timer down.
+		public bool gamePauseFlag()
+		{
+			return pauseFlag;
+		}
+
+		/// <summary>
+		/// True for the 12 unpaused frames after a tool use while countUp counts timer down.
+		/// Paused frames do not count.
 		/// </summary>
 		public bool timerleave()
 		{
@@ -192,12 +221,14 @@
 		}
 
 		/// <summary>
-		/// A fresh gameMonoFlag array lets discovered objects score again in the next round.
+		/// A fresh gameMonoFlag array lets discovered objects score again in the next round, and
+		/// every round starts unpaused.
 		/// </summary>
 		public void resetFlag()
 		{
 			quitFlag = false;
 			finishFlag = false;
+			pauseFlag = false;
 			bool[] mf = new bool[4] { false, false, false, false };
 			gameMonoFlag = mf;
 		}
